The progress information for an import promises an overall percentage and a current sheet percentage between 0 and 100, but either can hold something else. An import with nothing to process yields "not a number", and a processed count that overshoots its total yields more than 100. Whoever displays the progress then gets a value that no progress bar can use. Both percentages should always read as a real number from 0 to 100, with "not a number" read as 0 and anything outside the range as the nearest end. Values already in range must read back unchanged.

Both `OverallProgressPercentage` and `CurrentSheetProgressPercentage` carry a comment that says 0-100, and both are plain auto-properties of type `double`. The comment is therefore a promise that nothing keeps. Whatever the producer assigns is stored and handed on, including values that are not percentages at all. That gap is the fault I want to close.

The way a bad value gets in is ordinary. The import service computes the overall figure as the processed count cast to `double`, divided by the total across all sheets, times 100, and a view model copies `CurrentSheetProgressPercentage` straight into its own step progress. The cast matters: an integer division by zero would throw, but a floating point one silently gives NaN or infinity. So a workbook with headers and no data rows fails quietly, and the odd value ends up at the display end.

Take that empty workbook first. Zero processed of zero total gives NaN, and today `OverallProgressPercentage` reads back NaN. With the setter normalizing, it reads 0. Now take 12 processed of 10 expected, which could happen if some items were counted twice. That gives 120, which today reads back as 120 and afterwards reads 100. An ordinary 3 of 4 gives 75 before and after, so regular imports see no difference.

NaN needs its own treatment and cannot be left to a range check. Every ordered comparison with NaN is false, so `Math.Clamp` finds it neither below the minimum nor above the maximum and returns it as it is. A fix made of the clamp alone would look right and still miss the most likely case. I test `double.IsNaN` first and clamp afterwards, and I put a short comment on that order because it is easy to simplify away later.

What NaN should become is a real choice. One could argue that an empty import is complete and should show 100. But this class cannot tell "nothing to do and finished" from "totals not known yet", since both arrive as zero over zero, and showing 100 before anything has happened is the more misleading of the two. Zero is also what a fresh instance already reports. If the service wants an empty import to end at 100, it can assign 100 explicitly and that value is kept.

The infinities need no branch of their own. Five processed of zero expected gives positive infinity, which the clamp turns into 100, and negative infinity becomes 0. Slightly negative figures, should a producer ever subtract its way below zero, also become 0. The bounds themselves are inside the range, so exactly 0 and exactly 100 pass through untouched.

The alternative is to guard each division where it is written. That repairs the places one remembers and leaves the next calculation to repeat the mistake, while the documented range belongs to these two properties. Doing it in the setters means every producer and every reader gets the same guarantee. Deriving the percentages from the counts would go further, but it would take away setters that callers assign to today, and the overall figure depends on a total across all sheets that the per-sheet counts do not supply.

I normalize on assignment and not on reading. The stored value is then always the value one sees, and a debugger shows no hidden NaN behind a clean getter. Both properties go through one private helper, `NormalizePercentage`, with the two bounds as named constants, so the rules for the overall and the sheet figure cannot drift apart. I considered throwing on an invalid value, but progress reporting should not be able to abort an import that is otherwise going well, and an empty workbook is not a programming error.

For callers the names, types and accessors stay as they are, so assignments and reads compile as before. The visible difference is confined to values outside the documented range. One consequence deserves mention: code that adds to the property in small steps would now stop at 100 where it used to run past it. That is what the range asks for, yet it does hide an overshoot that someone might have used as a hint of miscounting. The raw counts are untouched, so such a miscount can still be found there.

Around the setters, a few comments have to say what now holds. The class gets a remark about the guarantee, each percentage states what happens to NaN and to out-of-range values, and `TotalItemsInCurrentSheet` says that zero is a legitimate count, because that is the input from which the undefined ratio comes. `Math` lives in `System`, so the file needs that import as well; I prefer stating it to relying on implicit usings that may not be enabled.

A test should assign to both properties, not just one, so that a setter wired to the wrong backing field is caught; giving them different values on the same instance and reading both back does that. The cases worth pinning down are NaN to 0, positive infinity to 100, negative infinity to 0, 120 to 100, -5 to 0, and 0, 75 and 100 unchanged. I would also compute one input as an actual zero over zero division, since that documents where NaN comes from. A last check is that assigning NaN after 75 gives 0, which shows that the earlier value is not kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,8 +7,18 @@
 /// <summary>
 /// Represents detailed progress information for multi-sheet import operations.
 /// </summary>
+/// <remarks>
+/// The progress percentages are normalized when they are assigned, so that readers always get
+/// a real number from 0 to 100, even for an import without any items.
+/// </remarks>
 public class ImportProgressInfo
 {
+    private const double MinPercentage = 0;
+    private const double MaxPercentage = 100;
+
+    private double _overallProgressPercentage;
+    private double _currentSheetProgressPercentage;
+
     /// <summary>
     /// Gets or sets the total number of sheets being processed.
     /// </summary>
@@ -26,6 +37,10 @@
     /// <summary>
     /// Gets or sets the total number of items in the current sheet.
     /// </summary>
+    /// <remarks>
+    /// Zero is a valid count (a sheet without data rows). A zero-by-zero ratio calculated from it
+    /// is stored as 0 by <see cref="CurrentSheetProgressPercentage"/>.
+    /// </remarks>
     public int TotalItemsInCurrentSheet { get; set; }
 
     /// <summary>
@@ -46,12 +61,26 @@
     /// <summary>
     /// Gets or sets the overall progress percentage (0-100).
     /// </summary>
-    public double OverallProgressPercentage { get; set; }
+    /// <remarks>
+    /// <see cref="double.NaN"/> is stored as 0; values outside the range are stored as the nearest bound.
+    /// </remarks>
+    public double OverallProgressPercentage
+    {
+        get => _overallProgressPercentage;
+        set => _overallProgressPercentage = NormalizePercentage(value);
+    }
 
     /// <summary>
     /// Gets or sets the current sheet progress percentage (0-100).
     /// </summary>
-    public double CurrentSheetProgressPercentage { get; set; }
+    /// <remarks>
+    /// <see cref="double.NaN"/> is stored as 0; values outside the range are stored as the nearest bound.
+    /// </remarks>
+    public double CurrentSheetProgressPercentage
+    {
+        get => _currentSheetProgressPercentage;
+        set => _currentSheetProgressPercentage = NormalizePercentage(value);
+    }
 
     /// <summary>
     /// Gets or sets the total number of successful items across all sheets.
@@ -94,6 +123,24 @@
 
     /// <summary>Skipped as duplicate business key earlier in the same Excel file (subset of <see cref="TotalSkips"/>).</summary>
     public int TotalInFileDuplicateSkips { get; set; }
+
+    /// <summary>
+    /// Brings a calculated percentage into the documented range (0-100).
+    /// </summary>
+    /// <param name="value">The calculated percentage, possibly the result of a division by zero.</param>
+    /// <returns>A real number from 0 to 100.</returns>
+    private static double NormalizePercentage(double value)
+    {
+        // Zero items out of zero gives NaN. Math.Clamp would pass NaN through,
+        // so it has to be handled first: nothing was processed, report no progress.
+        if (double.IsNaN(value))
+        {
+            return MinPercentage;
+        }
+
+        // Infinities (items processed against a total of zero) end up at the nearest bound.
+        return Math.Clamp(value, MinPercentage, MaxPercentage);
+    }
 }
 
 /// <summary>
